The per-image layout data stores a raw rotation angle together with a trim area and a drawing area, but it cannot answer the basic geometric questions about them. Code that uses it has to normalise the angle itself, work out whether a turn swaps width and height, and derive how much the trimmed source is scaled to fill the drawing area. Negative angles and angles of 360 or more make this error-prone. The layout data should report these facts itself: a normalised angle, whether the trim is turned sideways, the rotated trim size, the scale onto the drawing area, and whether the aspect ratio is kept.

Today `ImageLayoutData` is a plain container. It holds `BoundRect`, the upright drawing area, and `TrimRect`, the area cut from the source image. It also holds `Angle` as a bare `int` with the one-line comment "回転角度。". Nothing in the class relates these values to each other, even though they only make sense together. The drawing area is what the trim area becomes once it is rotated by `Angle` and scaled.

I know that the layout creator reads `layout.Angle` and reduces it with `% 360`, then reads `layout.TrimRect.Size` to work with the trimmed size. That shows the pattern. Each consumer rebuilds the geometry from the raw fields, and the reduction it uses is not a full normalisation. In C#, `-90 % 360` is `-90`, so a layouter that hands out a negative angle reaches the consumer as a negative value. Every comparison against 90 or 270 then has to handle both signs, or it silently gets the wrong answer.

I want the class that owns the data to own its interpretation as well. That means a normalised angle, a sideways flag, the bounding size of the trim area after rotation, and the per-axis scale onto `BoundRect`. It also means a check that width and height are scaled equally, so the image is not distorted. All of these are read-only and computed from the existing properties. Nothing new is stored, the constructor stays as it is, and the collage and fixed layouters keep building instances exactly as they do now.

I considered normalising `Angle` in its setter. That would be the smallest change, but it would alter what `Angle` returns for existing callers. A caller that sets -90 would read back 270, and the consumer's own `% 360` would then see a different number from today. I would rather keep `Angle` as the raw value and offer `NormalizedAngle` beside it. I will extend the `Angle` doc comment to say that out-of-range values are kept as they are and to point to the normalised property. The normalisation is `((Angle % 360) + 360) % 360`, which lands in 0 to 359 for every `int`. Even `int.MinValue` is safe, because the inner remainder is already between -359 and 359, so adding 360 cannot overflow.

`IsSideways` is true only for normalised 90 and 270. Those are the turns that swap the trim's width and height. I deliberately make nothing here depend on the direction of rotation. Whether a positive angle means clockwise is decided by whoever draws, and I do not want to bake that choice into the data class. The sideways flag, the bounding size and the scale come out the same in either direction. For the same reason I am not adding a point-mapping helper, which would have to commit to a direction.

For the rotated trim size I use the general bounding-box formula: width·|cos| + height·|sin| by width·|sin| + height·|cos|. For multiples of 90 I take a short path that simply keeps or swaps the two sides. Going through `Math.Cos` and `Math.Sin` at 90 degrees would leave tiny floating residues, and those would then make the uniform-scale check fail for images that are exactly right. Take `TrimRect` of 400×300 with `Angle` of -90. `NormalizedAngle` is 270, `IsSideways` is true, and `GetRotatedTrimSize()` returns exactly 300×400. Take a 100×100 trim at 45 degrees. It gives about 141.42×141.42, the diagonal of the square.

The scale is `BoundRect.Size` divided component-wise by the rotated trim size. The interesting edge case is division by zero. `ImageLayoutData` has a parameterless constructor, so a default instance has empty rectangles. A trim area of zero width is also plausible for degenerate input. I return 0 for any axis whose rotated source length is 0 or less, rather than infinity or NaN. Then a careless consumer multiplying by the scale gets an empty result instead of a poisoned float. This lives in a small private static helper, so both axes follow the same rule.

The aspect check compares the two scale factors against a relative tolerance. A fixed absolute epsilon would be too loose for small scales and too strict for large ones. I keep the tolerance in a private constant next to the other private state at the top of the class. It is not part of the public surface and can be tuned without affecting callers. If either factor is 0 or negative, the data cannot describe a sensible draw, and the check reports false.

Continuing the first example, `BoundRect` 300×400 over the rotated 300×400 gives a scale of 1×1, and the aspect check is true. With the same trim at 0 degrees, the rotated size is 400×300. The scales become 0.75 and about 1.333, and the check is false, which tells the consumer the image would be stretched. Under the present code neither answer is available from the layout data. Each consumer has to work it out, and the -90 case passes through as -90.

I need `System.Math` for `Abs`, `Cos`, `Sin` and `Max`, so `using System;` joins the existing imports. No other new dependency is needed. `SizeF` and `RectangleF` already come from `System.Drawing`. The new doc comments follow the file's Japanese summaries. The public members follow the block-bodied getter style of the `Image` property rather than expression bodies, so the class reads consistently.

I am not touching the callers in this change. The layout creator keeps its own `% 360` and keeps reading `TrimRect.Size`, so its behaviour is identical. Moving it onto the new members is a sensible follow-up, but it belongs with that class, not here. Nothing existing is renamed or reshaped, so every object initializer and constructor call keeps compiling and receives the same values.

A test should pin down the normalisation: -90 gives 270, 450 gives 90, 0 and 360 both give 0. It should show that `IsSideways` is true only at 90 and 270. It should check that quarter turns produce an exact swap, with no floating error, and that 45 degrees produces the square's diagonal within a small tolerance. Default-constructed data should give a zero scale and a false aspect check. A 300×400 bound over a 400×300 trim at 90 should report a uniform scale of 1, and the same pair at 0 should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text;
 using FENLEDEX.Library.Common;
@@ -16,6 +17,11 @@
         private System.WeakReference<IBaseImage> _weakImage;
 
         /// <summary>
+        /// 縦横の拡大率を等しいとみなす相対誤差。
+        /// </summary>
+        private const float UniformScaleTolerance = 0.001f;
+
+        /// <summary>
         /// 画像。
         /// </summary>
         public IBaseImage Image
@@ -64,8 +70,32 @@
 
         /// <summary>
         /// 回転角度。
+        /// 度単位。負の値や 360 以上の値もそのまま保持する。正規化した値は NormalizedAngle を参照。
         /// </summary>
         public int Angle { get; set; }
+
+        /// <summary>
+        /// 0 以上 360 未満に正規化した回転角度。
+        /// </summary>
+        public int NormalizedAngle
+        {
+            get
+            {
+                return ((Angle % 360) + 360) % 360;
+            }
+        }
+
+        /// <summary>
+        /// 回転によってトリミングエリアの縦横が入れ替わるかどうか。(90 度または 270 度)
+        /// </summary>
+        public bool IsSideways
+        {
+            get
+            {
+                int angle = NormalizedAngle;
+                return angle == 90 || angle == 270;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -86,6 +116,56 @@
             ClipRect = clipRect;
             DotMaskRect = dotMaskRect;
             Angle = angle;
+        }
+
+        /// <summary>
+        /// トリミングエリアを回転角度で回転させたときの外接サイズ。
+        /// 90 度単位の回転では縦横の入れ替えのみを行い、誤差を生じさせない。
+        /// </summary>
+        /// <returns>回転後のトリミングエリアの外接サイズ。</returns>
+        public SizeF GetRotatedTrimSize()
+        {
+            var trimSize = TrimRect.Size;
+            if (NormalizedAngle % 90 == 0)
+            {
+                return IsSideways ? new SizeF(trimSize.Height, trimSize.Width) : trimSize;
+            }
+
+            double radian = NormalizedAngle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radian));
+            double sin = Math.Abs(Math.Sin(radian));
+            return new SizeF(
+                (float)(trimSize.Width * cos + trimSize.Height * sin),
+                (float)(trimSize.Width * sin + trimSize.Height * cos));
+        }
+
+        /// <summary>
+        /// 回転後のトリミングエリアを描画エリアに合わせるための縦横の拡大率。
+        /// 回転後の長さが 0 以下の方向は 0 を返す。
+        /// </summary>
+        /// <returns>Width に横方向、Height に縦方向の拡大率。</returns>
+        public SizeF GetScale()
+        {
+            var rotated = GetRotatedTrimSize();
+            return new SizeF(
+                ToScale(BoundRect.Width, rotated.Width),
+                ToScale(BoundRect.Height, rotated.Height));
+        }
+
+        /// <summary>
+        /// 縦横の拡大率が等しいか（縦横比が保たれているか）。
+        /// どちらかの拡大率が 0 以下の場合は false。
+        /// </summary>
+        public bool HasUniformScale()
+        {
+            var scale = GetScale();
+            if (scale.Width <= 0f || scale.Height <= 0f)
+            {
+                return false;
+            }
+
+            float larger = Math.Max(scale.Width, scale.Height);
+            return Math.Abs(scale.Width - scale.Height) <= larger * UniformScaleTolerance;
         }
 
         /// <summary>
@@ -105,6 +185,18 @@
             message.Append(string.Format(", {0}={1}", "Angle", Angle));
             return message.ToString();
         }
+
+        /// <summary>
+        /// 拡大率を求める。元の長さが 0 以下の場合は 0。
+        /// </summary>
+        private static float ToScale(float target, float source)
+        {
+            if (source <= 0f)
+            {
+                return 0f;
+            }
+            return target / source;
+        }
   
     }
 }
